The code that turns a counterparty's coordinates into map text and a QR payload is wordier than the job needs: a needless alias, the same culture formatting spelled out twice, and reused temporaries. Simplify it so it reads easily, with identical output in every case.

sluj_locationForMap first copies this into a local called me, which gains nothing in an instance getter, and then writes the full invariant NumberFormat expression once per coordinate around a literal comma. In the QR method, tmp first holds the plain pair and is then overwritten with the encoded pair, s changes from template to result, and only then is s returned. Neither reassigned value is needed again, so the reader tracks two changing variables for what is a single substitution.

For the getter I use one string.Format call with the invariant culture and "{0},{1}". The culture is then named once and covers both numbers, so nobody can later fix one half and forget the other. A private helper for formatting one decimal would also remove the repetition, but it adds a member for a single caller. Formatting a decimal through a plain placeholder uses the same general format as ToString with that provider, so trailing zeros and minus signs come out alike. In the QR method I return the nested Replace directly when tmp is not OrtElz.BOSH. I leave the enclosing block alone, because its condition decides whether a payload is allowed at all and its order of evaluation should not move.

With latitude 37.95 and longitude 58.38, the getter gives "37.95,58.38" both before and after, and a template of "q=<#location>" becomes "q=37.95%2C58.38" either way. With 0 and 58.38 it is still "0,58.38", since only a pair of zeros counts as no location. For 0 and 0 the getter returns OrtElz.BOSH, the substitution is skipped, and the method falls through to its final return as it does now.

A test should pin those three pairs, and run the first under a culture with a decimal comma, where a lost invariant provider would show up at once. It should also use a template holding the placeholder twice, because every occurrence is replaced today and must remain so. The comments about encoding and repeated placeholders stay true and only need to sit above the shorter statement.

@@ -303,15 +303,14 @@
         {
             get
             {
-                var me = this;
                 // Only the exact pair 0,0 counts as "no location". If just one coordinate is zero,
                 // a string is still produced. For example, latitude 0 and longitude 58.38 give
                 // "0,58.38".
-                if (me.gps_latitude == 0 && me.gps_longitude == 0) return OrtElz.BOSH;
+                if (gps_latitude == 0 && gps_longitude == 0) return OrtElz.BOSH;
                 // With latitude 37.95 and longitude 58.38, the result is "37.95,58.38". Under a
                 // culture that uses a comma as its decimal separator, this could otherwise come
                 // out as "37,95,58,38".
-                return me.gps_latitude.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat) + "," + me.gps_longitude.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", gps_latitude, gps_longitude);
             }
         }
         /// <summary>
@@ -331,16 +330,11 @@
                 var tmp = sluj_locationForMap;
                 // If sluj_locationForMap returns BOSH (both coordinates zero), nothing is
                 // substituted and the method falls through to return BOSH.
-                if (tmp != OrtElz.BOSH)
-                {
-                    // The comma is percent-encoded as "%2C" so the pair survives as a single URL
-                    // query value. For example, "37.95,58.38" becomes "37.95%2C58.38".
-                    // string.Replace substitutes every "<#location>" in the template, not just the
-                    // first.
-                    tmp = tmp.Replace(",", "%2C");
-                    s = s.Replace("<#location>", tmp);
-                    return (s);
-                }
+                // The comma is percent-encoded as "%2C" so the pair survives as a single URL
+                // query value. For example, "37.95,58.38" becomes "37.95%2C58.38".
+                // string.Replace substitutes every "<#location>" in the template, not just the
+                // first.
+                if (tmp != OrtElz.BOSH) return s.Replace("<#location>", tmp.Replace(",", "%2C"));
             }
             return OrtElz.BOSH;
         }
